Batch adjustment and batch undo stop at the first product that fails. On save, products already adjusted stay listed beside the untouched ones, so saving again submits them twice. A failed undo also loses that row's last adjustment and cannot be retried.

Each product should succeed or fail on its own. After a save only failed products stay listed, and the final save step runs only when none failed. The user should be told which products failed and why, and a failed undo must stay repeatable. The product counter should show failures and follow single-row removal.

The save handler walks the rows of bdsProdutos and calls Ajustar on each with the current reason. The first exception leaves the loop for the general catch, which skips the base save, the success message and the clearing. Everything stays on screen, including rows that Ajustar has already handled, and nothing tells the two groups apart.

That would be harmless if Ajustar only prepared something for the base save to write. The undo path suggests otherwise: it calls Ajustar(null) with the comment that this persists the restored quantity, and no base save follows. So I treat Ajustar as persisting each row by itself, which makes a half-finished loop a half-finished stock operation.

Take products 7, 8 and 9, where 8 throws. Today 7 is adjusted, 8 fails, 9 is never attempted, and the user sees only the exception text without a product. All three remain listed, and a second click calls Ajustar on 7 again. With the new handling 7 and 9 are adjusted and leave the list, 8 stays, and the message starts with "2 de 3 produto(s) ajustado(s)." and names product 8 with its own error.

The undo has a worse variant of the same problem. RemoveUltimoAjuste changes the quantity and clears the last adjustment before it calls Ajustar(null). With a stock of 15 and a last adjustment of 5, a failure leaves the row showing 10 with no last adjustment. A retry on that row is then refused with "Produto selecionado não possui último ajuste.", although the undo never went through.

One way out is a single transaction around the whole batch. Nothing in this form opens a connection or a transaction, and Ajustar takes only a reason, so that would mean changing the product classes. It would also make one bad product block all the others. Handling the rows independently fits how Ajustar is already called and gives the user a smaller list to fix.

So I want one runner, ExecutaLote, that takes the rows and an operation, catches the exception of each row and returns the failures. Save and both undo actions go through it, which keeps the rule for a failing row in a single place. A failure is just the product and the exception message, because that is all the user needs to act on.

After the save loop, the list is replaced by the failed rows before anything else happens. The order matters: if base.btnInAlt_Click throws after every row has been adjusted, today's code still shows all of them and invites a second adjustment. Under the new order the list is already empty by then, and another click only repeats the base step. I still have to check that the base form does not look at the product list during its save; it is probably generic enough not to.

The base save keeps its present condition of running only when no row failed. After a partial save the user corrects or retries what is left, and the base step runs once a pass finishes clean. If the user instead removes the leftover rows, it does not run until the next clean save, which matches the way an exception skips it now.

For the undo I call Ajustar(null) first and clear the last adjustment only after it returns. If it throws, the old quantity is put back and the exception goes on to the runner. In the 15 and 5 example a failure now leaves 15 on the row with its last adjustment intact, so the same undo can be repeated; on success the result is 10 with nothing left to undo, as before. The one assumption is that Ajustar does not behave differently while UltimoAjuste is still set, and that deserves a look in the product class before this goes in.

Reloading the product from the database after a failed undo would also restore it, but the likeliest cause of a failure is the database itself, so the reload could fail as well and hide the first error. Restoring the value in memory needs no second round trip.

The batch undo collects only the rows that have a last adjustment, so the number in the prompt and the number of rows attempted are the same. Undone rows stay in the list, as they do today, and a second run picks up only those that failed, since only they still have something to undo. The selection moves to the first failed row so it is easy to find. The grid is refreshed once after the run instead of once per undone row.

Failures are also kept on the form, so the counter can read, for example, "3 produto(s) para ajuste, 1 com falha" once new products join a failed one. A row's entry goes away when the row is tried again, removed or cleared with the list. Removing a single row does not refresh the counter at present, which would leave both numbers stale, so that handler has to update it too. Clearing no longer needs the "sucesso" string passed as sender, because the save replaces the list directly; the button still asks first.

A lost connection makes every row fail with probably the same text, so the message names at most ten products and counts the rest. Every row is still attempted, and with slow timeouts a long list could take a while. I accept that, because guessing from an exception whether the next row would fail too is unreliable. The single undo keeps showing the bare exception message, since the product is already the selected one.

A test should pin down three things. With a middle row that throws, the other rows are each adjusted exactly once over two saves, only the failing row remains after the first, and the base save does not run in that pass. With an undo that throws, the quantity and last adjustment are unchanged and a second attempt succeeds. With every row succeeding, the existing success texts still appear and the list ends up empty after a save.

@@ -1,9 +1,10 @@
 /*
  * Builds a batch stock adjustment. Products picked in the search form are wrapped as
  * ClsProdutoAjusteMotivo rows in bdsProdutos, where the Estoque column is editable, and a reason
- * is chosen from bdsMotivos. Saving calls Ajustar on every row with the current reason, runs the
- * base save and then empties the list. The undo actions subtract each row's last adjustment
- * quantity from its stock and call Ajustar(null). Both binding sources are read through Current,
+ * is chosen from bdsMotivos. Saving calls Ajustar on every row with the current reason and keeps
+ * only the rows that failed in the list. The base save runs when no row failed. The undo actions
+ * subtract each row's last adjustment quantity from its stock and call Ajustar(null). A failing
+ * row never stops the others, in saving or undoing. Both binding sources are read through Current,
  * so the grid selection decides which reason is applied and which product is undone.
  */
 using Npgsql;
@@ -18,6 +19,22 @@
 {
     public partial class FrmAjusteEstoqueMotivo : JalneRo.Padroes.FrmModeloSimple
     {
+        /// <summary>
+        /// A product whose adjustment or undo failed, with the message of the exception.
+        /// </summary>
+        private class FalhaAjuste
+        {
+            public ClsProdutoAjusteMotivo Produto { get; set; }
+            public string Mensagem { get; set; }
+        }
+
+        // Failures named one by one in a message. The rest are only counted, so the box fits the
+        // screen.
+        private const int MaxFalhasMensagem = 10;
+
+        // Rows of bdsProdutos whose latest attempt failed, with at most one entry per row.
+        private readonly List<FalhaAjuste> falhas = new List<FalhaAjuste>();
+
         public FrmAjusteEstoqueMotivo()
             : base(FenvoVex.FrmModeloSimple.Eoperacao.Salvar, JalneRo.Administrativo.Usuario.EnumModulo.estoque_ajuste_estoque)
         {
@@ -68,19 +85,24 @@
                 if (MessageBox.Show("Deseja salvar as alterações de estoque com motivo?" + "\nMotivo: " + ((ClsAjusteEstoqueMotivo)this.bdsMotivos.Current).Motivo,
                     "Salvar alterações", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Each row is adjusted in list order. An exception from any row skips the base
-                    // save, the success message and the clearing, so the list stays on screen.
-                    foreach (ClsProdutoAjusteMotivo vProdutoAjuste in this.bdsProdutos.List)
+                    ClsAjusteEstoqueMotivo vMotivo = (ClsAjusteEstoqueMotivo)this.bdsMotivos.Current;
+                    List<ClsProdutoAjusteMotivo> vProdutos = (List<ClsProdutoAjusteMotivo>)this.bdsProdutos.List;
+                    List<FalhaAjuste> vFalhas = this.ExecutaLote(vProdutos, it => it.Ajustar(vMotivo));
+
+                    // Adjusted rows leave the list before the base save, so saving again never
+                    // adjusts them twice, even if the base save throws.
+                    this.SetProdutos(vFalhas.Select(it => it.Produto).ToList());
+
+                    if (vFalhas.Count > 0)
                     {
-                        vProdutoAjuste.Ajustar((ClsAjusteEstoqueMotivo)this.bdsMotivos.Current);
+                        this.MostraFalhas((vProdutos.Count - vFalhas.Count) + " de " + vProdutos.Count + " produto(s) ajustado(s)." +
+                            "\nContinuam na lista:", vFalhas);
                     }
-
-                    base.btnInAlt_Click(sender, e);
-
-                    MessageBox.Show("Ajuste realizado com sucesso.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // The "sucesso" sender makes btnLimparTodos_Click clear the list without
-                    // asking for confirmation.
-                    this.btnLimparTodos_Click("sucesso", null);
+                    else
+                    {
+                        base.btnInAlt_Click(sender, e);
+                        MessageBox.Show("Ajuste realizado com sucesso.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,27 +165,71 @@
 
         private void AtualizaDisplayAjuste()
         {
-            // The count is read from bdsProdutos, so it must be called after every add or clear to
-            // stay accurate.
-            this.lblDisplayQtdProdutos.Text = this.bdsProdutos.Count + " produto(s) para ajuste";
+            // Both counts are read here, so it must be called after every change to the rows or to
+            // the failures to stay accurate.
+            string vTexto = this.bdsProdutos.Count + " produto(s) para ajuste";
+            if (this.falhas.Count > 0)
+                vTexto += ", " + this.falhas.Count + " com falha";
+            this.lblDisplayQtdProdutos.Text = vTexto;
         }
 
         private void btnLimparTodos_Click(object sender, EventArgs e)
         {
-            // Only an in-code call passes the string "sucesso". A real button click passes the
-            // button, which never equals it, so the user is asked first.
-            if (sender.Equals("sucesso"))
-            {
-                // The list is replaced rather than cleared, so the binding source and grid drop
-                // the old rows.
-                this.bdsProdutos.DataSource = new List<ClsProdutoAjusteMotivo>();
-                this.AtualizaDisplayAjuste();
-            }
-            else if (MessageBox.Show("Deseja remover todos os produtos da lista?", "Remover produtos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                this.bdsProdutos.DataSource = new List<ClsProdutoAjusteMotivo>();
-                this.AtualizaDisplayAjuste();
-            }
+            if (MessageBox.Show("Deseja remover todos os produtos da lista?", "Remover produtos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                this.SetProdutos(new List<ClsProdutoAjusteMotivo>());
+        }
+
+        /// <summary>
+        /// Replaces the listed products and forgets the failures of those no longer listed.
+        /// </summary>
+        private void SetProdutos(List<ClsProdutoAjusteMotivo> pProdutos)
+        {
+            this.falhas.RemoveAll(it => !pProdutos.Contains(it.Produto));
+            // The list is replaced rather than cleared, so the binding source and grid drop the
+            // old rows.
+            this.bdsProdutos.DataSource = pProdutos;
+            this.AtualizaDisplayAjuste();
+        }
+
+        /// <summary>
+        /// Runs the operation on every product in list order. An exception is recorded for its
+        /// product and the next one is still tried. Returns the failures of this run only.
+        /// </summary>
+        private List<FalhaAjuste> ExecutaLote(List<ClsProdutoAjusteMotivo> pProdutos, Action<ClsProdutoAjusteMotivo> pOperacao)
+        {
+            List<FalhaAjuste> vFalhas = new List<FalhaAjuste>();
+            foreach (ClsProdutoAjusteMotivo vProduto in pProdutos)
+            {
+                // A new attempt replaces the result of the previous one.
+                this.RemoveFalha(vProduto);
+                try
+                {
+                    pOperacao(vProduto);
+                }
+                catch (Exception ex)
+                {
+                    vFalhas.Add(new FalhaAjuste { Produto = vProduto, Mensagem = ex.Message });
+                }
+            }
+            this.falhas.AddRange(vFalhas);
+            return vFalhas;
+        }
+
+        private void RemoveFalha(ClsProdutoAjusteMotivo pProduto)
+        {
+            this.falhas.RemoveAll(it => it.Produto == pProduto);
+        }
+
+        private void MostraFalhas(string pResumo, List<FalhaAjuste> pFalhas)
+        {
+            string vMensagem = pResumo;
+            foreach (FalhaAjuste vFalha in pFalhas.Take(MaxFalhasMensagem))
+                vMensagem += "\nProduto " + vFalha.Produto.GetId() + ": " + vFalha.Mensagem;
+            if (pFalhas.Count > MaxFalhasMensagem)
+                vMensagem += "\nE mais " + (pFalhas.Count - MaxFalhasMensagem) + " produto(s).";
+
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(vMensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
@@ -251,15 +317,13 @@
 
                 if (MessageBox.Show("Deseja desfazer último ajuste do produto selecionado?", "Desfazer Último Ajuste", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    try
-                    {
-                        this.RemoveUltimoAjuste((ClsProdutoAjusteMotivo)this.bdsProdutos.Current);
+                    List<ClsProdutoAjusteMotivo> vSelecionado = new List<ClsProdutoAjusteMotivo>();
+                    vSelecionado.Add((ClsProdutoAjusteMotivo)this.bdsProdutos.Current);
+                    List<FalhaAjuste> vFalhas = this.DesfazAjustes(vSelecionado);
+                    if (vFalhas.Count == 0)
                         MessageBox.Show("Último ajuste desfeito com sucesso.", "Desfazer Último Ajuste", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    else
+                        MessageBox.Show(vFalhas[0].Mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
@@ -268,9 +332,9 @@
         {
             if (this.bdsProdutos.Count > 0)
             {
-                // Only rows that have UltimoAjuste are counted for the prompt. The loop below
-                // still visits every row, and RemoveUltimoAjuste skips the others.
-                Int32 vNroRemocao = ((List<ClsProdutoAjusteMotivo>)this.bdsProdutos.List).Where(it => it.UltimoAjuste != null).ToList().Count;
+                // Only rows that have UltimoAjuste are counted for the prompt and undone.
+                List<ClsProdutoAjusteMotivo> vProdutos = ((List<ClsProdutoAjusteMotivo>)this.bdsProdutos.List).Where(it => it.UltimoAjuste != null).ToList();
+                Int32 vNroRemocao = vProdutos.Count;
                 if (vNroRemocao > 0)
                 {
                     if (MessageBox.Show(
@@ -279,21 +343,12 @@
                         "Desfazer Último Ajuste", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        try
-                        {
-                            // Rows are undone one by one. An exception stops the loop, and rows
-                            // already undone stay undone.
-                            foreach (ClsProdutoAjusteMotivo vProdutoAjuste in this.bdsProdutos.List)
-                            {
-                                RemoveUltimoAjuste(vProdutoAjuste);
-                            }
+                        List<FalhaAjuste> vFalhas = this.DesfazAjustes(vProdutos);
+                        if (vFalhas.Count == 0)
                             MessageBox.Show("Ajustes desfeitos com sucesso.", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        catch (Exception ex)
-                        {
-                            Cursor.Current = Cursors.Default;
-                            MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        else
+                            this.MostraFalhas((vNroRemocao - vFalhas.Count) + " de " + vNroRemocao + " ajuste(s) desfeito(s)." +
+                                "\nNão foram desfeitos:", vFalhas);
                         Cursor.Current = Cursors.Default;
                     }
                 }
@@ -301,7 +356,22 @@
         }
 
         /// <summary>
+        /// Undoes the last adjustment of each product, refreshes the grid and the counter once,
+        /// and selects the first product that failed, if any.
+        /// </summary>
+        private List<FalhaAjuste> DesfazAjustes(List<ClsProdutoAjusteMotivo> pProdutos)
+        {
+            List<FalhaAjuste> vFalhas = this.ExecutaLote(pProdutos, it => this.RemoveUltimoAjuste(it));
+            this.bdsProdutos.ResetBindings(false);
+            this.AtualizaDisplayAjuste();
+            if (vFalhas.Count > 0)
+                this.bdsProdutos.Position = this.bdsProdutos.IndexOf(vFalhas[0].Produto);
+            return vFalhas;
+        }
+
+        /// <summary>
         /// Returns true when an undo was applied and false when the product had no last adjustment.
+        /// When persisting fails, the product is left as it was and the exception goes on.
         /// </summary>
         private bool RemoveUltimoAjuste(ClsProdutoAjusteMotivo pProdutoRemover)
         {
@@ -310,14 +380,21 @@
                 // Removes the last adjustment from the current stock. For example, a stock of 15
                 // with a last adjustment of 5 becomes 10. A last adjustment of -3 on a stock of 7
                 // gives 10.
-                Decimal vQtdRemove = pProdutoRemover.QtdEstoque - pProdutoRemover.UltimoAjuste.QtdUltimoAjuste;
-                pProdutoRemover.SetQtdEstoque(vQtdRemove);
-                // Clearing the last adjustment before Ajustar(null) makes a second undo on the
-                // same row a no-op.
+                Decimal vQtdAtual = pProdutoRemover.QtdEstoque;
+                pProdutoRemover.SetQtdEstoque(vQtdAtual - pProdutoRemover.UltimoAjuste.QtdUltimoAjuste);
+                try
+                {
+                    // Persists the restored quantity with no reason.
+                    pProdutoRemover.Ajustar(null);
+                }
+                catch
+                {
+                    pProdutoRemover.SetQtdEstoque(vQtdAtual);
+                    throw;
+                }
+                // Cleared only after Ajustar(null) succeeds, so a failed undo can be repeated and
+                // a second undo on an undone row is a no-op.
                 pProdutoRemover.LimpaUltimoAjuste();
-                // Persists the restored quantity with no reason.
-                pProdutoRemover.Ajustar(null);
-                this.bdsProdutos.ResetBindings(false);
                 return true;
             }
             return false;
@@ -332,7 +409,10 @@
                 e.Cancel = true;
                 if (MessageBox.Show("Deseja remover o produto?", "Remover produto", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    this.bdsProdutos.Remove(this.bdsProdutos.Current);
+                    ClsProdutoAjusteMotivo vProduto = (ClsProdutoAjusteMotivo)this.bdsProdutos.Current;
+                    this.bdsProdutos.Remove(vProduto);
+                    this.RemoveFalha(vProduto);
+                    this.AtualizaDisplayAjuste();
                     this.bdsProdutos.ResetBindings(false);
                 }
             }
